A projectile can damage the same creature more than once when that creature has several colliders, for example a body and a head collider under one Creature. A penetrating bullet then spends its penetration budget on one enemy and deals double damage. Each projectile should damage and count a given creature at most once, so penetration carries on to the next target as intended.

Right now, processCharCollision looks up the Creature with GetComponentInParent on whatever collider was touched. It then applies config.damageAmount, fires a light haptic and, for penetrating configs, increments penetratedAmount. Nothing remembers which creature was already hit. A creature made of several colliders in one hierarchy therefore produces one OnTriggerEnter2D per collider, and each of them resolves to the same Creature. Each one damages it again and counts as another penetration. Destroy in Unity is deferred to the end of the frame. So even a non-penetrating bullet that enters two colliders of one creature in the same physics step probably runs processCharCollision twice before it disappears.

Take a penetrating config with penetrationAmount 2 and damageAmount 10, flying through an enemy with a body and a head collider. Today the body trigger deals 10 and sets penetratedAmount to 1. The head trigger deals another 10 and sets it to 2, so the check in OnTriggerEnter2D (penetratedAmount >= penetrationAmount) destroys the bullet inside the first enemy. That enemy took 20 and the enemy behind it is never reached. With the fix, the second collider resolves to an already-damaged creature and is ignored. The enemy takes 10, penetratedAmount stays at 1, and the bullet continues to the next creature. For a non-penetrating bullet touching both colliders in one step, damage drops from 20 to 10 and the haptic fires once instead of twice.

I want to keep a set of creatures this projectile has already damaged, and let HashSet.Add act as the gate: it returns false when the creature is already present, so the existing damage/haptic/penetration block runs only on the first contact. I prefer this over keeping just the last victim. A penetrating bullet can alternate between colliders of different creatures, and a single reference would let the earlier one be hit again. I also prefer it over counting penetrations per collider and filtering elsewhere, because the Creature is exactly what GetComponentInParent already yields. OnCollisionEnter2D goes through the same method, so physical hits share the deduplication, and it still always destroys the bullet.

The destroy condition in OnTriggerEnter2D stays untouched. A repeated contact with an already-damaged creature does not increase penetratedAmount, so a penetrating bullet is not destroyed by it. A non-penetrating bullet is still destroyed on any trigger, and BulletDestroyer still stops everything. The set is created with the field initializer. Projectiles are instantiated fresh by Gun and the enemy scripts before init is called, so no reset is needed there. HashSet needs System.Collections.Generic added to the usings. Subclasses such as PistolProjectile or ThrowableProjectile probably inherit processCharCollision unchanged and get the same behaviour.

A test should fire a penetrating projectile with penetrationAmount 2 through a creature with two child colliders. It should assert one damage application and penetratedAmount of 1, and that a second creature behind it is also damaged before the bullet is destroyed.

@@ -6,6 +6,7 @@
  * Trigger hits may pass through until penetrationAmount is reached, while physical collisions
  * always destroy the bullet.
  */
+using System.Collections.Generic;
 using MoreMountains.NiceVibrations;
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 
     protected Vector3 startPos;
 	protected int penetratedAmount;
+	// Creatures already damaged by this projectile, so one creature with several colliders is hit once.
+	protected readonly HashSet<Creature> damagedVictims = new HashSet<Creature>();
 	protected Vector3 initVelocity;
 
 	protected virtual void FixedUpdate() {
@@ -77,7 +80,8 @@
 
 	protected virtual void processCharCollision(Collider2D other) {
 		var victim = other.GetComponentInParent<Creature>();
-		if (victim != null) {
+		// Extra colliders of an already damaged creature neither deal damage nor use up penetration.
+		if (victim != null && damagedVictims.Add(victim)) {
 			victim.health.damage(config.damageAmount, owner);
 			MMVibrationManager.Haptic(HapticTypes.LightImpact);
 
